When the selected schemas include one that depends on a schema outside the selection, or schemas that depend on each other in a cycle, the action page finds this out only when it reaches them. By then the files of earlier schemas may already be imported, and with the transaction option off they stay in the database although the load as a whole fails. A selection with a missing or circular dependency should be refused before any file is imported, with the same error messages as today. The load order of a valid selection must not change.

Today _LoadSchema does two jobs in one recursion. It checks the dependency graph, and it imports files as soon as the dependencies of the current schema are done. Perform calls it once for each selected schema, in selection order. A problem in the graph is therefore noticed only when the recursion arrives at it, and everything handled before that point has already been imported.

That matters most when UseTransaction is off. The using statement in Perform then holds null, so there is no transaction around the imports that ran before the error. The user sees an exception about a missing or circular dependency, while part of the selection is already in the database. With UseTransaction on, Commit is not reached after an exception, so the imported data is probably discarded, but the user still waits for imports that could never be kept.

A concrete case is a selection of C and then A, where C has no dependencies and A names B, which is not selected. Under the present lines, _LoadSchema("C") imports all of C's files and records C in _LoadedSchemas. Then _LoadSchema("A") recurses into "B" and throws SCHEMA_NOT_FOUND formatted with B. With UseTransaction off, C's files have been imported and nothing in Perform takes them back. A cycle between A and B gives the same picture: C is imported first, and LOOP_LINK_DETECTED follows.

Both errors depend only on schema ids, and the ids are all known once the first pass in Perform has built its index. Nothing in an XML file is needed to decide them. So I separate the two jobs. _ResolveSchema walks the dependencies and appends each schema to _LoadOrder after the schemas it depends on. _LoadSchemas then goes through _LoadOrder from first to last and imports the files. Perform resolves every selected schema before it makes the single call to _LoadSchemas.

With the same selection, _ResolveSchema("C") puts C into _LoadOrder and _ResolveSchema("A") throws SCHEMA_NOT_FOUND for B. _LoadSchemas is never called, so no file of C is imported, whatever UseTransaction says. For a valid selection of A and then B, where A depends on B, _LoadOrder becomes B, A. That is the order in which the present recursion imports them, because it also finishes the dependencies of a schema before it touches that schema's own files.

The smaller alternative is to keep _LoadSchema as it is and put a separate checking recursion in front of it. I decide against that because the same walk would then exist twice, with two sets of bookkeeping that have to agree. If the two ever differed, the check could pass a selection that the load later rejects halfway. With one walk that produces the order, the import has no dependency decision left to make. Forcing a transaction on is no answer either, since UseTransaction is the user's choice and the wait for pointless imports would remain.

The bookkeeping changes its meaning with the split. _LoadedSchemas records schemas whose files are imported, whereas the resolver needs to know which schemas already have a place in the order. I therefore replace it with _ResolvedSchemas, so that the name does not claim an import that has not happened. A schema that several others depend on still returns at once on the second request, so it gets into _LoadOrder once and is imported once. Perform clears both _ResolvedSchemas and _LoadOrder at the start, otherwise a second run on the same page would import schemas left over from the first.

The cycle detection keeps its present form. The check against _DictionaryToDetectLoopLinks stays where it is, and the finally block that removes the id moves into _ResolveSchema, so a schema leaves the recursion path once its dependencies are resolved. A schema that lists itself as a dependency is still caught as a cycle. The exception type and the message resources stay the same for both problems, and only the moment of failure moves forward.

There is one visible consequence when a selection has two faults. If a file of C cannot be imported and A also lacks a dependency, today the user gets the file error for C first, and afterwards the dependency error comes first. I think that is the right way round, since the dependency fault makes the whole selection unloadable. Failures of individual files are still found during the import and still reported through ERROR_LOADING_FILE, so this change makes no promise about them.

A test should select a valid schema followed by one with an unselected dependency, with UseTransaction off, and assert that the SCHEMA_NOT_FOUND error arrives and that no import has been requested. A second case does the same with a cycle behind a valid schema. A third pins the order with a dependency shared by two schemas, expecting it first and only once. Running Perform twice on the same page should import the same list both times.

@@ -2,9 +2,10 @@
  * Imports the schemas chosen on the select-file page into the database as the wizard's action
  * step, walking dependencies so that each schema loads after the schemas it names in
  * DependenceSchemaIds. Perform indexes the selected schemas by Id and counts their XML files for
- * the progress bar, then calls _LoadSchema for each schema, which recurses into dependencies
- * first. Two dictionaries are shared across that recursion: one holds schemas already finished,
- * the other holds schemas on the current recursion path so a cycle is reported. Within a schema,
+ * the progress bar, then calls _ResolveSchema for each schema, which recurses into dependencies
+ * first and builds the load order. Two dictionaries are shared across that recursion: one holds
+ * schemas already in the order, the other holds schemas on the current recursion path so a cycle
+ * is reported. Only then does _LoadSchemas import the files in that order. Within a schema,
  * files are sorted by priority and each is opened from the selected file's folder and imported
  * with a resource manager built from sibling .resx files. When the select page asks for it,
  * everything runs inside one transaction that is committed only at the end.
@@ -84,9 +85,10 @@
             using (ITransaction transaction = (_Wizard._SelectFilePage.UseTransaction ? _Session.TransactionManager.BeginTransactionIfNotExist() : null))
             {
                 // Clearing all state first lets the same page run Perform again without carrying
-                // over schemas marked as loaded or in progress.
+                // over schemas marked as resolved or in progress.
                 _DictionaryToDetectLoopLinks.Clear();
-                _LoadedSchemas.Clear();
+                _ResolvedSchemas.Clear();
+                _LoadOrder.Clear();
                 _Schemas.Clear();
                 _NumFiles = 0;
                 _FilesDone = 0;
@@ -98,10 +100,12 @@
                     // _NumFiles is reset above, so running Perform again counts the files afresh.
                     _NumFiles += _Wizard._SelectFilePage.Schemas[i].XmlFiles.Length;
                 }
-                // Second pass loads in selection order; a schema already pulled in as another's
-                // dependency returns at once.
+                // Second pass resolves in selection order; a schema already pulled in as another's
+                // dependency returns at once. A missing dependency or a cycle throws here, before
+                // any file is imported.
                 for (int i = 0; i < _Wizard._SelectFilePage.Schemas.Length; i++)
-                    _LoadSchema(_Wizard._SelectFilePage.Schemas[i].Id, actionProgressNotificatable);
+                    _ResolveSchema(_Wizard._SelectFilePage.Schemas[i].Id);
+                _LoadSchemas(actionProgressNotificatable);
                 // Reached only when every schema has loaded without an exception.
                 if (transaction != null)
                     transaction.Commit();
@@ -133,9 +137,13 @@
         /// </summary>
         Dictionary<string, SchemaInfo> _Schemas = new Dictionary<string, SchemaInfo>();
         /// <summary>
-        /// Ids of schemas whose files have all been imported; only the keys are used.
-        /// </summary>
-        Dictionary<string, object> _LoadedSchemas = new Dictionary<string, object>();
+        /// Ids of schemas that already have a place in _LoadOrder; only the keys are used.
+        /// </summary>
+        Dictionary<string, object> _ResolvedSchemas = new Dictionary<string, object>();
+        /// <summary>
+        /// Schemas in the order of import, each one after the schemas it depends on.
+        /// </summary>
+        List<SchemaInfo> _LoadOrder = new List<SchemaInfo>();
         /// <summary>
         /// Ids on the current recursion path; an id found here again means a dependency cycle.
         /// </summary>
@@ -160,15 +168,15 @@
         }
 
         /// <summary>
-        /// Loads one schema after recursively loading its dependencies. For example, A depends on B
+        /// Adds one schema to _LoadOrder after its dependencies. For example, A depends on B
         /// and B on A: A is marked, B is marked, B asks for A, A is still marked, and
         /// LOOP_LINK_DETECTED is thrown.
         /// </summary>
-        void _LoadSchema(string schemaId, INotificatable actionProgressNotificatable)
+        void _ResolveSchema(string schemaId)
         {
             // Checked before the cycle test, so a schema shared by several others is imported
             // once.
-            if (_LoadedSchemas.ContainsKey(schemaId))
+            if (_ResolvedSchemas.ContainsKey(schemaId))
                 return;
             if (_DictionaryToDetectLoopLinks.ContainsKey(schemaId))
                 throw new Exception(string.Format(Resources.LOOP_LINK_DETECTED, schemaId));
@@ -181,10 +189,27 @@
                 throw new Exception(string.Format(Resources.SCHEMA_NOT_FOUND, schemaId));
             try
             {
-                // Dependencies are loaded outside the per-file try below, so their errors are not
-                // wrapped again with this schema's file names.
                 for (int i = 0; i < schema.DependenceSchemaIds.Length; i++)
-                    _LoadSchema(schema.DependenceSchemaIds[i], actionProgressNotificatable);
+                    _ResolveSchema(schema.DependenceSchemaIds[i]);
+                // Added only now, so every dependency stands before this schema.
+                _ResolvedSchemas[schemaId] = null;
+                _LoadOrder.Add(schema);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the recursion path holds only schemas still
+                // being resolved.
+                _DictionaryToDetectLoopLinks.Remove(schemaId);
+            }
+        }
+
+        /// <summary>
+        /// Imports the files of all schemas in _LoadOrder, from first to last.
+        /// </summary>
+        void _LoadSchemas(INotificatable actionProgressNotificatable)
+        {
+            foreach (SchemaInfo schema in _LoadOrder)
+            {
                 // Sorting a copy leaves the order of schema.XmlFiles itself unchanged.
                 SchemaFileDescription[] filesToLoad = new SchemaFileDescription[schema.XmlFiles.Length];
                 for (int i = 0; i < schema.XmlFiles.Length; i++)
@@ -289,15 +314,6 @@
                         throw new Exception(string.Format(Resources.ERROR_LOADING_FILE, filesToLoad[i].FileName, ex.Message));
                     }
                 }
-                // Marked only after every file succeeded, so a failed schema is never treated as
-                // loaded.
-                _LoadedSchemas[schema.Id] = null;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the recursion path holds only schemas still
-                // being loaded.
-                _DictionaryToDetectLoopLinks.Remove(schemaId);
             }
         }
 
